Reading a diary row accepts any number in entry_class, so a value the program does not know passes silently as a valid class. Let code that sets up the diary DAO ask, through RejectUnknownEntryClass, for such rows to fail with a clear error. Clones must keep the choice; the default stays lenient.

Read takes the Int16 from entry_class and casts it straight to IncidentDiaryEntryClass. A C# enum cast does not check membership, so a number with no matching member lands in o.EntryClass and looks like any other class. Whoever later switches on it has to cope with a value nobody named, far from the row that caused it. The reader is the best place to notice, because the number and the column name are both at hand there.

I do not want to make the check unconditional. One odd row would then break the loading of a whole list that works today, and a NULL in the column probably arrives as 0, which may or may not be a member. So it becomes a boolean property on the DAO, off by default. The factory creates the DAO with a parameterless constructor, and that keeps compiling and keeps the lenient behaviour. Mapping unknown numbers to some fallback member would hide the problem, so I prefer a DataException from System.Data, which is already imported.

Suppose 99 is not a defined member and the suffix is "_d". Today o.EntryClass becomes (IncidentDiaryEntryClass)99 and reading goes on to user_time_d. With the option off that stays so. With it on, Read throws "Unknown entry class 99 in column entry_class_d." A defined number gives the same entity either way. I pass the cast enum value to Enum.IsDefined, not the raw Int16, because IsDefined throws an ArgumentException when an integer's type differs from the enum's underlying type.

Clone builds a fresh instance, so without copying the flag a strict DAO would yield a lenient clone; I set it right after CloneDAO. The exception leaves the entity partly filled, since the incident ids are assigned earlier, so a caller should discard it. Tests should pin down an undefined value with the option off and on, a defined value with it on, the suffix in the message, and a clone of a strict DAO still refusing the row.

@@ -26,9 +26,12 @@
 				// incident_id_d; this lets one reader carry several entities side by side.
 				o.IncidentId = DBAccess.GetColumnValue<Int64>(rdr, "incident_id" + columnSuffix);
 				o.SourceIncidentId = DBAccess.GetColumnValue<long?>(rdr, "source_incident_id" + columnSuffix);
-				// The stored Int16 is cast straight to the enum, and the cast does not check that
-				// the value is a defined member.
-				o.EntryClass = (IncidentDiaryEntryClass)DBAccess.GetColumnValue<Int16>(rdr, "entry_class" + columnSuffix);
+				// The cast from the stored Int16 to the enum accepts any number, so a value that is
+				// not a defined member is refused only when RejectUnknownEntryClass is set.
+				Int16 entryClass = DBAccess.GetColumnValue<Int16>(rdr, "entry_class" + columnSuffix);
+				if (RejectUnknownEntryClass && !Enum.IsDefined(typeof(IncidentDiaryEntryClass), (IncidentDiaryEntryClass)entryClass))
+					throw new DataException(String.Format("Unknown entry class {0} in column entry_class{1}.", entryClass, columnSuffix));
+				o.EntryClass = (IncidentDiaryEntryClass)entryClass;
 				o.UserTime = DBAccess.GetColumnValue<DateTime>(rdr, "user_time" + columnSuffix);
 				o.SourceName = DBAccess.GetColumnValue<String>(rdr, "source_name" + columnSuffix);
 				o.Description = DBAccess.GetColumnValue<String>(rdr, "description" + columnSuffix);
@@ -47,10 +50,16 @@
 				return false;
 		}
 
+		// When true, Read throws a DataException for a row whose entry class is not a defined
+		// member of IncidentDiaryEntryClass. When false, the default, the undefined value is
+		// passed on in the entity.
+		public bool RejectUnknownEntryClass { get; set; }
+
 		public override Object Clone()
 		{
 			IncidentDiaryDAOImpl daoClone = new IncidentDiaryDAOImpl();
 			base.CloneDAO(daoClone);
+			daoClone.RejectUnknownEntryClass = RejectUnknownEntryClass;
 
 			return daoClone;
 		}
